Enemies behave badly when the player is straight above or below them. The direction to the player is taken from a flattened, normalized offset, so a player directly overhead gives a zero vector and the enemy turns to face left, whichever way it was facing. The attack ranges also ignore height, so an enemy will start its tell and swing at a player standing on a ledge far above it. Enemies should keep their facing while the player is overhead, and should only start an attack when the player is roughly level with them.

There are two places where Chase and Attack work out which way to face. Both take the player's position minus the controller's position, set y to zero, normalize the result and take the sign of its dot product with transform.right. Anything greater than zero gives 1 and everything else gives -1. When the player stands directly above or below the enemy, the flattened offset is the zero vector. Normalizing it leaves it at zero, the dot product is 0, and the result is -1. The existing comment in UpdateChase admits this outright. The enemy calls Face(-1) and moves left regardless of where it was heading.

The same trouble shows up near that point. When the player hovers at a tiny horizontal offset, for example while jumping over the enemy, the sign swaps from frame to frame. The enemy then flips back and forth while the player passes overhead.

The second issue comes from the range checks. PlayerInRange flattens by default, and every call in UpdateChase uses that default. The attack entry is guarded only by the cooldown and PlayerInRange(_sqrMaxAttackRange), so height plays no part at all. Take a player 0 units to the side and 3 units up, with the default attack ranges of 2 and 3. The flattened squared distance is 0, which is within 9, so the enemy enters Attack, plays its tell and strikes at empty air. It does this even when the player is on a platform the enemy cannot reach.

I treat both as one problem: the state machine does not cope with vertical separation. For facing, I want the enemy to keep its current direction whenever the horizontal offset to the player is small. I add a public _facingDeadZone, defaulting to 0.1. A helper computes the flattened offset, takes its dot product with transform.right, and returns the enemy's current facing when the absolute value is within the dead zone. Otherwise it returns 1 or -1 as before.

Skipping normalization does not change the sign, so outside the dead zone the result matches the old one. For the fallback I return _enemyActor._facingDir < 0 ? -1 : 1 rather than _facingDir itself. That way the result is always a clean ±1, even if the actor has not set a facing yet. The comparison also works whether _facingDir is an int or a float.

For attacking, I add a public _maxAttackHeight, defaulting to 1.5, and a helper that compares the absolute difference of the two transforms' y values against it. It uses the same transform positions PlayerInRange uses, so the two checks measure from the same points. It returns false when the player has no actor, just as PlayerInRange and CanSeePlayer do.

UpdateChase then computes one canStrike flag: the player must be within the max attack range horizontally and within the attack height. The branch condition becomes _attackDelayTimer > 0 || !canStrike.

I considered dropping the flatten on the range checks, which PlayerInRange already allows. That would tie height and width into a single radius. An enemy with an attack range of 3 would then refuse to hit a player 2.5 away who is 1.7 higher, while still happily hitting a player 1 away and 2.5 up. Designers tune horizontal reach and vertical reach separately, and a circle mixes them. Detection would also change meaning if I touched the shared default. A separate height limit leaves every existing range comparison exactly as it is and adds one clear condition.

The old else-if re-checked PlayerInRange(_sqrMaxAttackRange), but it could only be reached when the first condition was false. At that point the player was already in range and the cooldown was over. With canStrike, reaching that branch means canStrike is true, so a plain else is equivalent and avoids a second, now incomplete, range test.

When the player is in horizontal range but too high, the enemy stays in the first branch. Inside the min attack range it backs away at half speed for a random time, and afterwards it closes in at full speed. DetectJump is still called at the end of UpdateChase with the target, so a blocked line of sight to a higher or lower player still leads to a jump or a drop.

I deliberately do not abort an attack that is already in its tell when the player jumps. Jumping over a telegraphed swing is normal play, and the strike timing should not depend on it. UpdateAttack only switches to the new facing helper. An enemy whose player hops straight over it during the tell therefore keeps facing forward until the player is more than _facingDeadZone past it on the other side.

Negative settings need care. A negative _maxAttackHeight would make the absolute-value test always fail and silently disable attacks. A negative dead zone would quietly bring back the old flipping. Awake already caches the squared ranges, so I clamp both new values to zero there with Mathf.Max. A height of zero still allows attacks when both pivots sit at the same y. A zero dead zone keeps facing only on an exact zero offset, which is exactly the case the old code got wrong.

Two worked cases show the change. Player at offset (0, 3) while the enemy faces right, in Chase, cooldown over: the old code gives facingDir -1 and enters Attack. The new code gives facingDir 1 from the current facing, canStrike is false because 3 exceeds 1.5, and because the flattened distance is within the min attack range a backaway starts. The enemy moves to -1 at half speed while still facing the player's side. Player at offset (2.5, 0.5): both versions give facingDir 1. The height 0.5 is within 1.5 and 6.25 is within 9, so both enter Attack, and level play is unchanged.

The class header and the UpdateChase comment both describe the old behavior, so I rewrite them. The new fields get summaries, like the other documented members. Code that sets the state machine to Wander or switches a controller to Ignore sees no difference, because neither path touches facing or attack entry.

A test should pin three things. First, a player placed exactly above an enemy facing right leaves it facing right through Chase. Second, a player inside the horizontal attack range but more than _maxAttackHeight above never moves the controller into Attack. Third, a level player at 2.5 units still does, once the attack delay has run out.

@@ -3,9 +3,10 @@
  * transitions from the player singleton's position. Update calls one per-state method, and
  * SetState is where a new state's timer, speed multiplier and weapon signal are set. Idle and
  * Wander alternate on random timers until DetectPlayer switches to Chase. Chase backs away, closes
- * in or starts an Attack, and Attack waits out the tell, strikes, stuns the actor and returns to
- * Chase. Ledge, obstacle and sight checks are 2D ray and circle casts against
- * LayerUtils.DEFAULT_MASK.
+ * in or, once the player is within both the horizontal attack range and the vertical attack
+ * height, starts an Attack, and Attack waits out the tell, strikes, stuns the actor and returns to
+ * Chase. A player directly above or below does not turn the enemy around. Ledge, obstacle and
+ * sight checks are 2D ray and circle casts against LayerUtils.DEFAULT_MASK.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 
 	public float _minAttackRange = 2;
 	public float _maxAttackRange = 3;
+	/// <summary>
+	/// Largest vertical offset between the player and the enemy at which Chase may start an
+	/// Attack. The attack ranges are compared on the flattened horizontal distance only, so this
+	/// keeps the enemy from striking at a player on a ledge far above or a floor far below.
+	/// </summary>
+	public float _maxAttackHeight = 1.5f;
+	/// <summary>
+	/// Horizontal offset to the player within which the enemy keeps its current facing instead
+	/// of turning, so a player directly above or below does not make it flip every frame.
+	/// </summary>
+	public float _facingDeadZone = 0.1f;
 	public float _minBackawayTime = 0.25f;
 	public float _maxBackawayTime = 0.5f;
 	public float _attackTellTime = 1f;
@@ -76,6 +88,10 @@
 		_sqrMaxDetectionRange = _maxDetectionRange * _maxDetectionRange;
 		_sqrMinAttackRange = _minAttackRange * _minAttackRange;
 		_sqrMaxAttackRange = _maxAttackRange * _maxAttackRange;
+		// A negative height would disable attacks entirely and a negative dead zone would bring
+		// back the flipping it exists to prevent, so treat both as zero.
+		_maxAttackHeight = Mathf.Max(0, _maxAttackHeight);
+		_facingDeadZone = Mathf.Max(0, _facingDeadZone);
 	}
 
 	protected virtual void Start()
@@ -223,15 +239,16 @@
 		{
 			//check facing
 			BaseActor target = PlayerController.Instance._playerActor;
-			Vector3 toTarget = target.transform.position - transform.position;
-			toTarget.y = 0;
-			toTarget.Normalize();
-			// Sign of the flattened direction to the player along the enemy's right axis. It is 1
-			// when the player is to the right and -1 otherwise, including when the player is
-			// directly above.
-			float facingDir = Vector3.Dot(transform.right, toTarget) > 0 ? 1 : -1;
-
-			if (_attackDelayTimer > 0 || !PlayerInRange(_sqrMaxAttackRange))
+			// 1 when the player is to the right along the enemy's right axis and -1 when to the
+			// left. While the player is within _facingDeadZone horizontally, such as directly
+			// above or below, the current facing is kept.
+			float facingDir = GetFacingDirToPlayer();
+			// The flattened range check ignores height, so an attack also needs the player within
+			// _maxAttackHeight vertically. Otherwise the enemy keeps spacing and closing in, and
+			// DetectJump deals with the height difference.
+			bool canStrike = PlayerInRange(_sqrMaxAttackRange) && PlayerInAttackHeight();
+
+			if (_attackDelayTimer > 0 || !canStrike)
 			{
 				//if player is within min attack range, start backing up
 				if (_timer <= 0 && PlayerInRange(_sqrMinAttackRange))
@@ -254,7 +271,7 @@
 				}
 				
 			}
-			else if (PlayerInRange(_sqrMaxAttackRange))
+			else
 			{
 				SetState(EnemyState.Attack);
 				return;
@@ -275,10 +292,7 @@
 		{
 			//face
 			BaseActor target = PlayerController.Instance._playerActor;
-			Vector3 toTarget = target.transform.position - transform.position;
-			toTarget.y = 0;
-			toTarget.Normalize();
-			float facingDir = Vector3.Dot(transform.right, toTarget) > 0 ? 1 : -1;
+			float facingDir = GetFacingDirToPlayer();
 
 			_enemyActor.Face(facingDir);
 			_enemyActor.Move(facingDir);
@@ -349,6 +363,41 @@
 	}
 
 	/// <summary>
+	/// Direction from the enemy to the player along the enemy's right axis, using the flattened
+	/// offset: 1 when the player is to the right and -1 when to the left. When the horizontal
+	/// offset is within _facingDeadZone, for example while the player is directly above or below,
+	/// the actor's current facing is returned instead, so the enemy does not turn to -1 or flip
+	/// back and forth while the player passes overhead.
+	/// </summary>
+	protected float GetFacingDirToPlayer()
+	{
+		BaseActor target = PlayerController.Instance._playerActor;
+		Vector3 toTarget = target.transform.position - transform.position;
+		toTarget.y = 0;
+		float horizontal = Vector3.Dot(transform.right, toTarget);
+		if (Mathf.Abs(horizontal) <= _facingDeadZone)
+		{
+			return _enemyActor._facingDir < 0 ? -1 : 1;
+		}
+		return horizontal > 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// True when the vertical offset between the player's and the enemy's positions is at most
+	/// _maxAttackHeight. A player 3 units above with a height of 1.5 fails, while a player 0.5
+	/// above passes. Returns false when the player has no actor.
+	/// </summary>
+	protected bool PlayerInAttackHeight()
+	{
+		if (PlayerController.Instance._playerActor == null)
+		{
+			return false;
+		}
+		float dy = PlayerController.Instance._playerActor.transform.position.y - transform.position.y;
+		return Mathf.Abs(dy) <= _maxAttackHeight;
+	}
+
+	/// <summary>
 	/// True when a circle cast toward the player's collider center hits nothing on the default mask
 	/// within _maxAttackRange. A player farther away than that counts as seen if that first stretch
 	/// is clear.
